A player who respawns inside a layout dungeon is moved out through the dungeon's entrance only when a proxy object for the dungeon is found and instantiated. A dungeon that is recognised from its zone location alone never finds its door, so the player is sent to the fallback surface points instead. When a dungeon has several outside doors, the first one found is used, even if another door leads much closer to where the player died. The player should leave through the door nearest their spawn point, and this should also work when only the zone's location is available.

The postfix on Game.SpawnPlayer handles a local player whose spawn point is known and inside an interior. It first looks for a proxy with DungeonReset.FindProxy. Only when there is none does it fetch Location.GetZoneLocation(spawnPoint), and then only to check that the location's prefab is a layout dungeon. After the HasRoom check it calls Entrance(proxy, ZoneSystem.GetZone(spawnPoint)), and the location object is dropped.

Entrance begins with a proxy-to-instance lookup. With a null proxy, view is null and it returns null at once. So the whole proxy-less branch of the patch, which takes the trouble to confirm the location is a layout dungeon, can never reach a door. It always drops into Fallback, which tries the custom spawn point, then the start location lifted two units, then the home point. The same happens when a proxy exists but ZNetScene has no instance for it. The zone's location is a component in the scene, and its children probably include the dungeon's outside portal. That portal is already enough to move the player back to the entrance.

The second weakness is inside Entrance itself. It returns the first Teleport under the proxy's instance that stands outside any interior and whose m_targetPoint's teleport point lies in the spawn zone. "First" here means hierarchy order, which has nothing to do with the player. A dungeon with more than one outside door sends the player through whichever one comes first. The later guard treats a spawn point within 3 units of the entrance's inner target as already at the entrance, and that guard is only as good as the choice of entrance. If the player died next to the inner side of the second door, the guard measures against the first door and teleports them away needlessly.

What I want is a single entrance search that has two properties. It looks at the proxy's instance first and, when that yields nothing, at the zone's location. Among the qualifying portals under a root, it picks the one whose inner target point is nearest the spawn point. I keep the qualifying rules exactly as they are now: the portal must be outside any interior, it must have a target point, and the target must lie in the spawn zone. Only the choice among qualifying portals and the set of roots change.

I split this into two methods. Entrance keeps its role of resolving the search order. It takes the proxy, the location and the spawn point, works out the zone itself, and asks a Nearest helper about the proxy's view and then about the location. Nearest takes any Component as root, so the ZNetView and the Location go through the same loop. It tracks the smallest squared distance from the target point to the spawn point. It uses a strict less-than, so on ties the earlier portal wins. With a single qualifying portal this gives exactly the portal chosen today. A null root returns null. Because the parameter is a Unity Component, the null test also catches destroyed objects.

I could have passed the location into the patch only in the proxy-less case. But a proxy whose instance is not loaded is the same situation from the player's point of view, so the location is tried whenever the proxy search gives nothing. It is not a replacement for the proxy. The proxy's instance stays the first choice because it is what the reset logic is built around. The zone check on each portal's target keeps a location from offering a door that leads somewhere else. For that reason I hoist the GetZoneLocation call above the proxy check so it runs once. The proxy-less gate keeps reading the same variable with the same condition, so its outcome does not change.

I also considered ranking portals by the distance of the portal itself rather than its inner target. But the player is inside, and the inner target is the point they would reach by walking to that door. The existing 3-unit guard already compares against the inner target too. Measuring the same quantity in both places keeps the guard consistent with the choice.

Here is a first example. The proxy instance has two outside portals A and B, both with targets in the zone. A comes first in the hierarchy and its inner target is 40 units from the spawn point. B's inner target is 2 units away. Today Entrance returns A. The squared distance is 1600, which is above 9, so the player is teleported to A's outside point with A's rotation. After the change Nearest returns B. The squared distance is 4, which is at most 9, so the patch returns and leaves the player where they spawned. That spot is next to a door anyway.

Here is a second example. There is no proxy, and the zone's location is a layout dungeon whose outside portal leads into this zone. Today Entrance(null, zone) returns null, so Fallback runs and the player lands on their custom spawn point or the start location. TeleportTo is called with the distant flag true. After the change the location's portal is found, and the player goes to its teleport point with its rotation. Because entrance is no longer null, the distant flag is false. That is a real difference a player will notice: a short hop to the door instead of a long-distance teleport. It is the intended result.

Some edge cases. When neither root yields a portal, Entrance returns null and Fallback runs as before, with an identity rotation. The cooldown handling around TeleportTo is untouched: the old cooldown is raised to at least 2, the teleport timer is set to 2 on success, and the cooldown is restored on refusal. HasRoom still runs before the entrance search, so points covered by a generator room are left alone as before. A location with no Teleport children just returns null from Nearest.

Several comments need mending. The header says the target is "the outside portal whose destination lies in the spawn zone". It should say the portal is searched on the proxy's instance and then the zone's location, and that the nearest one is taken. The comment on Entrance describes taking the first portal and returning null when there is no proxy. Both are no longer true. The 3-unit comment should refer to the chosen, nearest entrance.

A test should pin down three things. First, with two qualifying portals in reverse hierarchy order, the nearer inner target is chosen, and a spawn point within 3 units of it produces no teleport. Second, with no proxy and a layout location carrying a qualifying portal, the player is teleported to that portal with the distant flag false. Third, with a proxy whose instance is missing, the location is still searched. It should also confirm that a portal whose target lies in another zone is still ignored under either root.

@@ -3,8 +3,9 @@
  * interior of a layout dungeon, moves that player out. The dungeon is found through its proxy or,
  * without one, through the zone's own location, and a point already covered by one of the
  * generator's rooms is left alone. The target is the outside portal whose destination lies in the
- * spawn zone, or else Fallback's chain of surface points. The teleport cooldown is raised to at
- * least 2 for the move and restored if the teleport is refused.
+ * spawn zone and is nearest the spawn point, searched on the proxy's instance and then on the
+ * zone's location, or else Fallback's chain of surface points. The teleport cooldown is raised to
+ * at least 2 for the move and restored if the teleport is refused.
  */
 using HarmonyLib;
 using CyriBex.Core;
@@ -42,17 +43,39 @@
             return false;
         }
 
-        private static Teleport Entrance(ZDO proxy, Vector2s zone)
+        // Searches the proxy's instance first and the zone's location second, so a dungeon
+        // without a proxy, or whose proxy is not instantiated, can still return through its door.
+        private static Teleport Entrance(ZDO proxy, Location location, Vector3 spawnPoint)
         {
-            // Takes the first portal that stands outside any interior and whose target point lies
-            // in the spawn zone; null when there is no proxy, no instance or no such portal.
+            Vector2s zone = ZoneSystem.GetZone(spawnPoint);
             ZNetView view = proxy == null ? null : ZNetScene.instance.FindInstance(proxy);
-            if (view == null) return null;
-            foreach (Teleport portal in view.GetComponentsInChildren<Teleport>())
-                if (!Character.InInterior(portal.transform.position) && portal.m_targetPoint != null
-                    && DungeonOccupancy.Inside(portal.m_targetPoint.GetTeleportPoint(), zone))
-                    return portal;
-            return null;
+            Teleport entrance = Nearest(view, zone, spawnPoint);
+            if (entrance == null) entrance = Nearest(location, zone, spawnPoint);
+            return entrance;
+        }
+
+        // Takes, among the portals under root that stand outside any interior and whose target
+        // point lies in the spawn zone, the one whose target point is nearest the spawn point;
+        // ties keep the earlier portal. Null when there is no root or no such portal.
+        private static Teleport Nearest(Component root, Vector2s zone, Vector3 spawnPoint)
+        {
+            if (root == null) return null;
+            Teleport nearest = null;
+            float best = float.MaxValue;
+            foreach (Teleport portal in root.GetComponentsInChildren<Teleport>())
+            {
+                if (Character.InInterior(portal.transform.position) || portal.m_targetPoint == null)
+                    continue;
+                Vector3 inner = portal.m_targetPoint.GetTeleportPoint();
+                if (!DungeonOccupancy.Inside(inner, zone)) continue;
+                float distance = (inner - spawnPoint).sqrMagnitude;
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = portal;
+                }
+            }
+            return nearest;
         }
 
         // No entrance in the dungeon's zone: spawn at the player's custom spawn point, then
@@ -89,10 +112,12 @@
                 if (!DungeonReset.Enabled || __result == null || __result != Player.m_localPlayer
                     || !DungeonOccupancy.Known(spawnPoint) || !Character.InInterior(spawnPoint)) return;
                 ZDO proxy = DungeonReset.FindProxy(spawnPoint);
+                // The zone's location is looked up once: it gates the proxy-less case and is the
+                // second place searched for an entrance.
+                Location location = Location.GetZoneLocation(spawnPoint);
                 if (proxy == null)
                 {
                     // Without a proxy, the zone's own location must be a layout dungeon.
-                    Location location = Location.GetZoneLocation(spawnPoint);
                     if (location == null || !DungeonResetRules.Targets(Utils.GetPrefabName(
                             location.gameObject)).Layout) return;
                 }
@@ -100,13 +125,13 @@
                 // already covers); either one leaves the spawn as it is.
                 if (proxy != null && !DungeonReset.Targets(proxy).Layout
                     || HasRoom(spawnPoint)) return;
-                Teleport entrance = Entrance(proxy, ZoneSystem.GetZone(spawnPoint));
+                Teleport entrance = Entrance(proxy, location, spawnPoint);
                 Vector3 target;
                 Quaternion rotation;
                 if (entrance != null)
                 {
-                    // 9 is a squared distance, so spawn points within 3 units of the entrance's
-                    // inner target count as already there.
+                    // 9 is a squared distance, so spawn points within 3 units of the nearest
+                    // entrance's inner target count as already there.
                     if ((entrance.m_targetPoint.GetTeleportPoint() - spawnPoint).sqrMagnitude <= 9)
                         return; // the point already sits at the dungeon entrance
                     // The player goes to the portal's own teleport point with the portal's
